When label-end() is evaluated inside a reference area whose width is not yet known, the result is worked out from a fixed width of 300000 milli-points, however wide the surrounding page or container is. A list in a narrow region can then get a label end larger than the region itself, and one in a wide region gets a label end that is too small. In that case label-end() should use the width of the closest enclosing reference area that has one. The fixed width should remain only as the last resort, and results for areas with a known width must not change.

label-end() is a subtraction that starts from a width. evaluate climbs from the container to the nearest reference area, or to the root if there is none, and reads content_inline_progression_dimension from wherever it stops. The distance between starts, the indent and the intrusion come off that width, and the label separation is added back. Every other term is simply added or subtracted, so an error in the width goes straight into the result, milli-point for milli-point.

The weak spot is what happens when that width is zero or negative. The code logs a severe message and sets cpis to 300000. That number has no connection to the document being formatted. It is a plausible text width and nothing more, and the climb that could supply something better has already ended. A nested area probably has no width because its own layout has not run yet, while the areas around it have been measured. I infer that order from the way the value is used, and it is worth checking against the layout code.

Two inputs show the effect. Take a nearest area of width 0 inside one of 400000, with a distance of 72000, no indent, no intrusion and a separation of 6000. Today the result is 300000 - 72000 + 6000, or 234000. With the enclosing width it becomes 334000, the figure the comment above the calculation already gives for a known width of 400000. Now let the enclosing area be 180000 wide. Today the answer is again 234000, which is 54000 more than the whole enclosing area. With the change it is 114000.

So the fix is to keep climbing, but only for the width. From the area where the first climb stopped, I go on through the parents and take the first one that is a reference area with a width above zero. If the climb runs out of parents, the width is 300000 as before. Areas without a width on the way are passed over, so two unmeasured containers inside a measured one still reach the measured one.

The obvious shortcut is to relax the condition of the existing while loop so that it only stops at a reference area with a width. I don't want that, because the same loop also picks the list block. If it ran further out, a container with no list inside its own reference area could pick up a list block from beyond it, and the distance, separation and indent would then belong to the wrong list. A separate climb leaves lbprev exactly as it is now, and I will say so in the comment beside the loop so nobody merges the two later.

An enclosing width is still an estimate. A container that fills its parent gets the right figure, while one with its own indents or a fixed smaller width gets a figure that is too large. I considered taking the indents of the areas in between off the borrowed width, but asking an area for its end indent while that very indent may be the thing being evaluated risks calling back into this function. The plain width is safe to read, and in the ordinary case it is closer than a constant.

I only accept parents that are reference areas. The first climb can end at a root that is not one, and in that case the code logs a message and reads the root's width anyway. I leave that alone. When it happens and that width is not positive, there is no parent left, so the second climb finds nothing and the fixed width applies, as it does today. Skipping ordinary blocks also keeps the meaning of the number consistent: it is always the content width of a reference area or the fixed width, unless the first climb ended at such a root.

The severe message about the width stays where it is and still appears whenever the nearest area has none. A borrowed width does not make that condition normal, and anyone who watches the log sees the same text in the same cases. What a caller does notice is the number: for an unmeasured area inside a measured one, label-end() returns a different value, which is the purpose of the change. The parser creates this token with the constructor that takes no arguments, and that does not change.

A very narrow enclosing area can now make the result negative. With a width of 50000 and the distance and separation above it is -16000, where the fixed width gave 234000. A measured area of 50000 already produces the same -16000 through the same subtraction, so I see no reason to clamp only the borrowed case.

Tests should pin down five cases: a nearest area with a width of its own, whose result must be the same as today; an unmeasured area directly inside a measured one, for both 400000 and 180000; two unmeasured areas inside a measured one; no measured area anywhere, which must still give 234000 for the sample values; and a list block outside the nearest reference area, which must not be picked up even when the width comes from further out.

@@ -3,7 +3,9 @@
  * area's width, minus the provisional distance between starts, the block's start indent and any
  * start intrusion, plus the provisional label separation. The function climbs from the container
  * to the nearest reference area or the root, remembering the first list block it meets on the way.
- * A missing container pushes 0, and a width that is not positive falls back to 300000.
+ * A missing container pushes 0. If the width found is not positive, the width of the closest
+ * enclosing reference area that has one is used instead, and only if there is none does the
+ * width fall back to 300000.
  */
 using System;
 using ibex4.parser;
@@ -25,6 +27,9 @@
 
 namespace ibex4.parser {
 internal class SRFunctionTokenLabelEnd:SRFunctionToken {
+
+	// Width in milli-points used when no reference area around the container has a width.
+	private const int FALLBACK_WIDTH = 300000;
 		
 	public SRFunctionTokenLabelEnd() : base() {
 		this.group = TokenGroup.prefix;
@@ -34,6 +39,12 @@
 	}
 	
 	
+    /// <summary>
+    /// Pushes the label end in milli-points. The width comes from the nearest reference area, or
+    /// from one further out while the nearest has no width yet. In that case the result is an
+    /// estimate, as the indents of the areas in between are not taken off.
+    /// </summary>
+    /// <param name="parser">supplies the container for which the function is evaluated</param>
     /// <param name="operands">operands is a Stack with SRTokens</param>
 	public override void evaluate(ShiftReduceParser parser, Stack operands) {
 		
@@ -46,7 +57,8 @@
 		ObjectWithAttributes lbprev = container;		
 		ObjectWithAttributes upward = container;
 		// The climb stops at a reference area or at the root. Only the first list block passed is
-		// kept, and if none is passed, lbprev stays the container itself.
+		// kept, and if none is passed, lbprev stays the container itself. A list block beyond that
+		// reference area is never used, even if the width has to be taken from further out.
 		while(upward !=null && !(upward is AReferenceArea) && upward.getParent() !=null) {
 				upward = upward.getParent();
 				if(!(lbprev is FOListBlock) && upward is FOListBlock) {
@@ -71,12 +83,16 @@
 		int cpis = upward.content_inline_progression_dimension;
 		if(cpis <= 0) {
 				Logger.getLogger().severe("width of reference area is <= 0");
-				cpis = 300000;
+				cpis = getEnclosingWidth(upward);
+				if(cpis <= 0) {
+						cpis = FALLBACK_WIDTH;
+					}
 			}
 		int psep = prSep.getMps(lbprev);
 		int gap = prGap.getMps(lbprev);
 		// Example: a width of 400000, a distance of 72000, an indent of 0, an intrusion of 0 and a
-		// separation of 6000 give 334000.
+		// separation of 6000 give 334000. The result is the same if the nearest reference area has
+		// no width and the 400000 is that of the area around it.
 		int val = cpis - psep - sep - intrusion + gap;
 		
 		SRToken result=new SRToken(eTokenType.NUMBER,
@@ -84,6 +100,24 @@
 		
 		operands.Push(result);
 	}
+
+	/// <summary>
+	/// Climbs outwards from an area that has no width yet and returns the width of the first
+	/// reference area around it that has one. Parents that are not reference areas are passed
+	/// over, as are reference areas whose own width is not known either.
+	/// </summary>
+	/// <param name="area">the object at which the search for a reference area stopped</param>
+	/// <returns>the width in milli-points, or 0 if no enclosing reference area has one</returns>
+	private static int getEnclosingWidth(ObjectWithAttributes area) {
+		ObjectWithAttributes outer = area.getParent();
+		while(outer != null) {
+				if(outer is AReferenceArea && outer.content_inline_progression_dimension > 0) {
+						return outer.content_inline_progression_dimension;
+					}
+				outer = outer.getParent();
+			}
+		return 0;
+	}
 }
 
 }
